The alternative group outline is drawn wrong when a frame's corners in the CDXML are not given top-left first. Today the rectangle and the horizontal separator take the first and second listed points at face value. A frame stored bottom-right first gives a misplaced box and puts the separator at the top edge of the text frame. Both frames should render the same whichever order their corners are listed in.

Configure parses the TextFrame and GroupFrame attributes into point lists. It takes points[0] and points[1] as the begin and end of the text frame, and points2[0] and points2[1] as those of the group frame. Process then builds a rectangle from beginTextFramePoint to endGroupFramePoint. It also builds a segment at endTextFramePoint.Y that runs from beginGroupFramePoint.X to endGroupFramePoint.X. So the code quietly assumes that "begin" is the top-left corner and "end" the bottom-right one. Nothing in Configure checks this. It simply follows the order in which the numbers appear in the attribute.

When a frame's corners come the other way round, two things break. First, the rectangle spans from the wrong corner of the text frame to the wrong corner of the group frame. Second, the separator is placed at the text frame's top Y rather than its bottom. Take TextFrame "100 50 40 30" and GroupFrame "20 20 200 150", and suppose ParsePoints probably pairs consecutive numbers as X then Y. Today the rectangle runs from (100,50) to (200,150) and the line sits at Y=30. Once the corners are ordered, the text frame becomes (40,30)–(100,50). The rectangle then runs from (40,30) to (200,150) and the line sits at Y=50, the bottom of the text frame. With a frame already written top-left first, such as GroupFrame "20 20 200 150", nothing changes.

I normalise each frame once in Configure, straight after the raw points are read. The begin point gets the smaller X and Y of the two corners and the end point gets the larger. Process then keeps its simple reading of the four fields. One alternative is to sprinkle Math.Min and Math.Max through Process where each coordinate is used. That would spread the same rule over the rectangle and the segment, and it is easy to miss a spot. Normalising in Configure keeps the fields' meaning fixed for anything that reads them later. A small private helper that takes the two fields by ref does this for both frames without repeating the arithmetic. It only uses Math.Min and Math.Max from System, which the file already imports, and the Point constructor taking X and Y, which Process already calls.

The helper builds fresh points rather than mutating the parsed ones, so the lists from ParsePoints are left untouched. Degenerate frames, where both corners share an X and a Y, come out unchanged. The existing requirement that each attribute yields at least two points still holds. Only the first two points are considered, as before. The doc comment on Process says the line goes from the group frame's "first x to its last x". After ordering, that is its left and right X, and the comment needs to say so and mention the ordering it relies on. This assumes smaller Y means top, which is probably the convention that reading endTextFramePoint.Y as the frame line already implies.

A test should feed a reversed TextFrame, a reversed GroupFrame, and a mixed case where only X is swapped. It should assert that the rectangle corners and the segment endpoints match those from the top-left-first input. It should also assert that already-ordered input gives exactly the configurations it gives today.

@@ -29,8 +29,10 @@
 		#region Overriden Processor methods
 
 		/// <summary>
-		/// Relies on Configure having read both frames. The frame line runs horizontally at
-		/// endTextFramePoint.Y, from the group frame's first x to its last x.
+		/// Relies on Configure having read both frames and ordered each frame's corners so that
+		/// the begin point holds the smaller X and Y and the end point the larger ones. The frame
+		/// line runs horizontally at endTextFramePoint.Y (the bottom of the text frame), from the
+		/// group frame's left x to its right x.
 		/// </summary>
 		protected override void Process()
 		{
@@ -64,6 +66,11 @@
             endTextFramePoint = points[1];
             beginGroupFramePoint = points2[0];
             endGroupFramePoint = points2[1];
+
+            // The corners may be listed in either order; Process expects begin to be the
+            // top-left corner and end the bottom-right one.
+            OrderCorners(ref beginTextFramePoint, ref endTextFramePoint);
+            OrderCorners(ref beginGroupFramePoint, ref endGroupFramePoint);
         }
 
 		protected override void Cleanup()
@@ -73,5 +80,20 @@
 		#endregion
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reorders the two corners of a frame so that the first holds the smaller X and Y and
+		/// the second the larger ones, whatever order they were read in.
+		/// </summary>
+		private static void OrderCorners(ref translator.utils.Point begin, ref translator.utils.Point end)
+		{
+            translator.utils.Point topLeft = new translator.utils.Point(Math.Min(begin.X, end.X), Math.Min(begin.Y, end.Y));
+            translator.utils.Point bottomRight = new translator.utils.Point(Math.Max(begin.X, end.X), Math.Max(begin.Y, end.Y));
+            begin = topLeft;
+            end = bottomRight;
+		}
+		#endregion
+
 	}
 }
